When old user settings are moved into the application data folder, one file that cannot be moved ends the pass for its mask, so every file after it stays behind. Each mask also raises its own message box, so a missing old folder makes the user dismiss the same error several times.

Every file that can be moved should be moved, and one call should show at most one message, at the end. It should name each file that failed with the reason, shorten a very long list, and ask for the remaining files rather than only xml files. Signatures stay as they are, and nothing new is thrown.

The three-argument CopyOldProfileToCommonAppDataDir wraps its whole loop in one try. File.Move sits directly in that loop with nothing closer to catch it, so the first file that refuses to move throws straight out to the outer catch. The comment there says so plainly: any other failure stops the loop, files already moved stay moved, and the user is asked to do the rest by hand.

That is a poor bargain for the user. A single file held open by another process says nothing about its neighbours, yet they are all abandoned with it. The neighbouring branch already takes the better view: its comment says a failed delete is only logged and the loop goes on to the next file. A failed move deserves the same treatment, except that the user has to hear about it, because the setting has not arrived.

The second weakness is in how the failure is told. The message box is shown inside the per-mask method, and the overload taking an ApplicationType calls that method three times for the built-in masks and once more for each extra mask. MessageBox.Show blocks, so a failure in the first pass also holds up the later passes until somebody clicks. The text carries ex.Message but never adds the file name itself, and it speaks of xml files although the first pass moves log files.

Take an old folder with a.xml, b.xml and c.xml, where b.xml is locked and the files come back in that order. Under the present lines a.xml is moved, b.xml throws, and c.xml is never tried. The user sees the exception text and an instruction to move the xml files. Under the new lines a.xml and c.xml are both moved, and the one message has an entry that starts with "b.xml: " followed by the exception text.

Now take an old folder that does not exist, with no additional masks. Directory.GetFiles throws in each of the three passes, so today there are three boxes with the same content, and a caller that supplies one extra mask gets a fourth. With the new lines each pass still logs its exception, but the failures collapse into one entry and one box appears after the last mask.

The way I solve this is to separate moving from telling. The moving loop becomes a private method, MoveOldProfileFiles, which receives a list and puts failure texts into it. The public three-argument method creates the list, runs that method once and then reports. The ApplicationType overload creates one list, runs all its masks against it and reports after the last one. Both entry points therefore share the same loop and the same wording.

I consider having the mover return a bool or throw an aggregate exception instead. A bool loses the names and reasons, which are exactly what the user needs. An exception would break what callers rely on today, which is that a failed migration is reported and not thrown. Simply putting a try around File.Move while leaving the box where it is would save the neighbouring files, but it would make the number of boxes worse, not better.

Inside the loop, only File.Move needs its own try. File.Exists answers false rather than throwing when something is wrong with the path, so it can stay outside. The outer try remains for the two folder operations: creating new_dir and listing old_dir. If either fails there is nothing to go on with for that mask, so the outer catch records the exception text without a file name. Its comment has to change, because a single stubborn file no longer ends up there.

Repeated failures need a little care. The missing folder gives the same text for every mask, presumably, since the same directory is being listed each time. A file can also be matched by two masks: on the classic framework a pattern with a three-letter extension also matches longer extensions that begin with those letters, so a caller's masks may overlap. Such a file fails twice with the same name and reason. Adding a text only when the list does not contain it yet covers both cases without tracking paths.

The list can also grow long. If the new folder is not writable, every log file fails by itself, and a box with hundreds of rows could push its button off the screen. I show at most ten entries and then a row with the count of the rest, so twelve different failures give ten rows and "и ещё ошибок: 2". Nothing is lost by this, because each exception is still passed to Log.AddLog at the moment it is caught.

The closing instruction changes from xml files to the remaining files. Since the list may now hold log files or whatever an extra mask names, keeping the old word would contradict the rows right above it. The rest of the instruction still names the old and the new folder in quotes and asks for the move by hand. When no failure has been recorded, the reporting method returns immediately and no box appears.

The order of work in the ApplicationType overload stays: log files, the two profile masks, the cleanup that follows them, then the caller's own masks. Only the moment of the message shifts to the end. The installers and the application forms call the one-argument or ApplicationType forms and use no result, so they compile as before. What they notice is fewer boxes and more files arriving, which is the purpose.

One awkward case is a move between volumes, which copies first and then deletes the source. If the source cannot be deleted, the file may exist in both places while the move still reports failure. The entry in the message is honest in that case, and the next migration finds the file in new_dir and takes the delete branch. I leave that as it is, since the already existing copy is the one that branch means to keep.

A test should hold one of several files open without sharing, run the move, and check that all the others arrive, the locked one stays and nothing is thrown. MoveOldProfileFiles with its list is the part worth checking closely, because it shows no box: one entry for one locked file, and one entry after two masks over a missing folder. The message itself wants a quick look by hand with one, ten and eleven failures, where only the last should show the extra row, with a count of 1.

@@ -1,11 +1,12 @@
 /*
  * Computes per-application data folders under the user's roaming application-data directory, moves
  * files from an older folder into them, and saves files through a temporary copy. The migration
- * overloads all end in the three-argument version. That version moves the files matching one mask
- * and reports failures by logging and a message box instead of throwing. UndirectSaveFile lets the
+ * overloads move files one mask at a time and go on past a file that cannot be moved. Instead of
+ * throwing they log each failure and show one message box at the end. UndirectSaveFile lets the
  * caller's delegate write to a temp path and then moves the result over the target.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.IO;
@@ -58,12 +59,26 @@
         /// </summary>
         public static void CopyOldProfileToCommonAppDataDir(string old_dir, string new_dir, string fileMask)
         {
+            var failures = new List<string>();
+            MoveOldProfileFiles(old_dir, new_dir, fileMask, failures);
+            ShowMoveFailures(old_dir, new_dir, failures);
+        }
+
+        /// <summary>
+        /// Переносит файлы по одной маске, сообщений пользователю не показывает
+        /// </summary>
+        /// <param name="old_dir">откуда переносить</param>
+        /// <param name="new_dir">куда переносить, создается при необходимости</param>
+        /// <param name="fileMask">маска файлов</param>
+        /// <param name="failures">сюда добавляются описания ошибок</param>
+        private static void MoveOldProfileFiles(string old_dir, string new_dir, string fileMask, List<string> failures)
+        {
             try
             {
                 if (!Directory.Exists(new_dir))
                     Directory.CreateDirectory(new_dir);
                 // Directory.GetFiles throws when old_dir does not exist; that lands in the outer
-                // catch and shows the message box.
+                // catch and is added to failures.
                 foreach (var file_to_move in Directory.GetFiles(old_dir, fileMask))
                 {
                     string file_name = Path.GetFileName(file_to_move);
@@ -71,7 +86,19 @@
                     // A file that already exists in new_dir is kept and the old one is deleted. A
                     // failed delete is only logged, so the loop goes on to the next file.
                     if (!File.Exists(path_to_save))
-                        File.Move(file_to_move, path_to_save);
+                    {
+                        try
+                        {
+                            File.Move(file_to_move, path_to_save);
+                        }
+                        catch (Exception exMove)
+                        {
+                            // A failed move is noted for the user, and the loop goes on to the
+                            // next file.
+                            Log.AddLog(exMove);
+                            AddMoveFailure(failures, file_name + ": " + exMove.Message);
+                        }
+                    }
                     else
                     {
                         try
@@ -87,23 +114,49 @@
             }
             catch (Exception ex)
             {
-                // Any other failure stops the loop: files already moved stay moved, and the user
-                // is asked to move the rest by hand.
+                // Only a folder failure gets here: new_dir cannot be created or old_dir cannot be
+                // listed, so nothing is moved for this mask.
                 Log.AddLog(ex);
-                MessageBox.Show("Ошибка при переносе настроек предыдущей версии: " + ex.Message +
-                    Environment.NewLine + "Перенесите xml-файлы из папки \"" + old_dir + "\"" +
-                    Environment.NewLine + "в папку \"" + new_dir + "\" вручную.");
-            }
+                AddMoveFailure(failures, ex.Message);
+            }
+        }
+
+        private static void AddMoveFailure(List<string> failures, string failure)
+        {
+            // Several masks can meet the same failure, for example a missing old folder; the user
+            // needs to see it only once.
+            if (!failures.Contains(failure))
+                failures.Add(failure);
+        }
+
+        /// <summary>
+        /// Показывает одно сообщение обо всех ошибках переноса, если они были
+        /// </summary>
+        private static void ShowMoveFailures(string old_dir, string new_dir, List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            // A very long list would not fit the screen; the log has every failure anyway.
+            const int maxShown = 10;
+            int shown = Math.Min(failures.Count, maxShown);
+            string details = string.Join(Environment.NewLine, failures.GetRange(0, shown));
+            if (failures.Count > shown)
+                details += Environment.NewLine + "и ещё ошибок: " + (failures.Count - shown);
+            MessageBox.Show("Ошибка при переносе настроек предыдущей версии:" +
+                Environment.NewLine + details +
+                Environment.NewLine + "Перенесите оставшиеся файлы из папки \"" + old_dir + "\"" +
+                Environment.NewLine + "в папку \"" + new_dir + "\" вручную.");
         }
 
         public static void CopyOldProfileToCommonAppDataDir(string oldDir, ApplicationType appType, string[] additionalMasks = null)
         {
             string newPath = GetCommonDataPath(appType);
-            // Log files move first, then the two profile masks; each pass stands alone because the
-            // called overload catches its own errors.
-            CopyOldProfileToCommonAppDataDir(oldDir, newPath, MaskLog);
-            CopyOldProfileToCommonAppDataDir(oldDir, newPath, MaskDominationProfile);
-            CopyOldProfileToCommonAppDataDir(oldDir, newPath, MaskProfile);
+            var failures = new List<string>();
+            // Log files move first, then the two profile masks; each pass stands alone because
+            // MoveOldProfileFiles catches its own errors and only collects them in failures.
+            MoveOldProfileFiles(oldDir, newPath, MaskLog, failures);
+            MoveOldProfileFiles(oldDir, newPath, MaskDominationProfile, failures);
+            MoveOldProfileFiles(oldDir, newPath, MaskProfile, failures);
             // Delete de log files
             try
             {
@@ -121,8 +174,10 @@
             if (additionalMasks != null)
                 foreach (var s in additionalMasks)
                 {
-                    CopyOldProfileToCommonAppDataDir(oldDir, newPath, s);
+                    MoveOldProfileFiles(oldDir, newPath, s, failures);
                 }
+            // The message box blocks, so it waits until every mask has been tried.
+            ShowMoveFailures(oldDir, newPath, failures);
         }
 
         /// <summary>
